The countdown between waves looks the same from its first second to its last: the number drops and the fill shrinks, but nothing signals that enemies are about to arrive. A player busy elsewhere on the map can easily miss it. Make the countdown number stand out during the last few seconds of a gap, five by default, by colour and by a small pulse each second. The length, colour and pulse strength should be adjustable, and it must be possible to switch it off. Short gaps should not be highlighted throughout, and the number should look normal again once the gap ends.

During a gap the widget does two things on each later call of TimerUpdate: it writes the whole seconds of waveTimer into timerText and sets the fill to waveTimer divided by timeBetweenWaves. Both are accurate, but both change evenly. Nothing distinguishes the moment when the player still has plenty of time from the moment when the wave is nearly there, so the player has to read the number to find out.

The number is the right thing to emphasise. I considered tinting the fill, but the image comes from the child called TimerRed, so it is probably red already, and an Image colour multiplies its sprite; most tints would barely show. The text has a plain colour that I can swap. I add a pulse in size as well, because colour alone is weak for some players and easy to miss at the edge of the screen. Another flag on the Animator would be the other obvious route, but that needs a matching parameter and clip in the controller, whereas a colour and a scale can be handled entirely here.

The threshold has to agree with what is displayed. The text truncates, so a waveTimer of 5.9 already reads "5". If I compared the raw float with 5, the number would show "5" in the normal colour for almost a full second and change just as it became "4". I therefore compare the truncated value, and the highlight begins exactly when "5" appears. The pulse comes from the fraction left in the current second: the text is largest as a new number appears and settles to its normal size by the end of that second. Because it depends on waveTimer and not on a clock of its own, it holds still whenever the countdown does.

Take a gap of 12 seconds. With waveTimer at 9.5, the text is "9" and the fill about 0.79, and that stays so, with normal colour and size. With waveTimer at 4.75, the present lines give "4" and a fill of about 0.40 and nothing more. The new lines give the same text and fill, but the number is yellow and scaled by 1 + 0.25 * 0.75, which is 1.1875 times its normal size.

A short gap needs care. If the whole gap lasted four seconds, a fixed limit of five would highlight it from beginning to end, and a signal that never changes says nothing. I cap the limit at half the gap in whole seconds, so four seconds gives a highlight from "2", and a one-second gap gives none. A warningSeconds of zero or less also leaves a limit that is not positive, which serves as the off switch. The fraction is clamped, so a waveTimer that dips slightly below zero cannot shrink the text.

The normal colour and scale are read from the text component when it is found, not assumed, so whatever look the widget is built with is what it returns to. The restore happens in the branch that clears timerOn, which runs once whenever a gap ends, whether the countdown ran out or was cut short. The next gap then starts clean, and the number does not slide away frozen in the middle of a pulse. The comment in that branch says only the animator flag is cleared, so it has to change too.

Callers need no adjustment. GUIManager calls TimerUpdate without arguments and the battle GUI adds the component by type, so the defaults on the new public fields are what that setup gets. One thing still has to be checked: if the Animator's clips write the text's colour or scale, they would compete with these values, though the clips probably only move the widget.

A test should pin down the boundary in a 12-second gap: normal at 6.0, highlighted at 5.9. It should also cover a four-second gap that is still normal at 3.5, a warningSeconds of zero that never highlights, and a gap ended at 4.75 that leaves the text with its original colour and scale.

@@ -18,6 +18,15 @@
 	public RectTransform timer;
 	public Text timerText;
 
+	// Last seconds of a gap in which the countdown text stands out; 0 or less turns this off.
+	public int warningSeconds = 5;
+	public Color warningColor = Color.yellow;
+	// Extra text size at the start of each highlighted second, as a fraction of the normal size.
+	public float warningPulse = 0.25f;
+
+	Color normalTextColor;
+	Vector3 normalTextScale;
+
 	MapManager mainMapController;
 	EnemiesManager enemiesController;
 
@@ -44,6 +53,8 @@
 				break;
 				case "TimerVal":
 				timerText = child.GetComponent<Text>();
+				normalTextColor = timerText.color;
+				normalTextScale = timerText.rectTransform.localScale;
 				break;
 				case "Panel":
 				EventTrigger evTrigSlot = child.gameObject.GetComponent<EventTrigger>();
@@ -94,14 +105,17 @@
 				// Remaining time as a fraction: waveTimer 6 with timeBetweenWaves 12 gives fill
 				// 0.5 and text "6".
 				fillTimer.fillAmount = enemiesController.waveTimer / enemiesController.timeBetweenWaves;
+				UpdateWarning (enemiesController.waveTimer);
 
 			}
 		
 		
 		} else {
-			// Only the animator flag is cleared here; the object itself stays active.
+			// The animator flag is cleared and the text gets its normal look back; the object
+			// itself stays active.
 			if (timerUp) {
 				timer.GetComponent<Animator> ().SetBool ("timerOn", false);
+				ClearWarning ();
 				timerUp = false;
 			}
 		}
@@ -115,6 +129,34 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Colours and pulses the countdown text during the last seconds of a gap.
+	/// </summary>
+	private void UpdateWarning(float secondsLeft)
+	{
+		// Compared as whole seconds, so the highlight starts together with the number shown.
+		int shownSeconds = (int)secondsLeft;
+		// At most half of the gap, so that a short gap is not highlighted from its start.
+		int warnFrom = Mathf.Min(warningSeconds, (int)enemiesController.timeBetweenWaves / 2);
+
+		if (warnFrom <= 0 || shownSeconds > warnFrom)
+		{
+			ClearWarning();
+			return;
+		}
+
+		// Falls from 1 to 0 within each second: the text is largest when a new number appears.
+		float restOfSecond = Mathf.Clamp01(secondsLeft - shownSeconds);
+		timerText.color = warningColor;
+		timerText.rectTransform.localScale = normalTextScale * (1f + warningPulse * restOfSecond);
+	}
+
+	private void ClearWarning()
+	{
+		timerText.color = normalTextColor;
+		timerText.rectTransform.localScale = normalTextScale;
 	}
 
 	private void AddEventTrigger(EventTrigger evTrig, UnityEngine.Events.UnityAction<BaseEventData> action, EventTriggerType triggerType)
